When a record fails validation, the window asks for the control that belongs to the failing field so the user can be taken to it. That lookup only works if the control is named by the txt/cmb/chk/dtp convention. The lookup by binding path cannot serve as a backup either: it only knows text boxes and combo boxes bound through SelectedItem. It misses combo boxes bound through SelectedValue, check boxes, radio buttons and date pickers, so the user gets no hint where the error is. The field lookup should fall back to finding the control by its binding, and the binding lookup should cover these control types. Anything found today must still resolve to the same control.

GetControlByFieldName turns a database field name into a control name. It title-cases the name, drops the underscores, and asks the window's name scope for that name under each prefix in the order txt, cmb, chk, dtp. If none of the four names exists in the scope, it returns null. It is used with a field name that a data object reports as the last invalid one, probably so the window can move focus to that field. A null result leaves the window with nowhere to send the user. That happens for any control whose x:Name breaks the convention, and for any field shown by a control type the prefix list does not cover.

GetBindingControl already offers a second way to find a control, by the path of its binding. It walks the visual tree for TextBoxes and checks each one's Text binding. It then walks again for ComboBoxes and checks only SelectedItem. Its own comment admits that a ComboBox bound through SelectedValue is not found. It never looks at a CheckBox, a RadioButton or a DatePicker. So even a caller that thinks of trying the binding route finds nothing for exactly the controls the naming route tends to miss. GetControlByFieldName does not try that route at all.

The wanted outcome has two parts. GetControlByFieldName should fall back to the binding lookup when no prefix-named element exists. The binding lookup should understand the other common ways a field is bound. The fallback passes the field name unchanged as the binding path, because the field name is what the data object reports. In these windows the bindings probably name the column directly, but that still has to be checked window by window. If a window binds through an indexer or a longer path, the fallback just finds nothing and the result is null, as it is today.

A different fix would be to add more prefixes to the list in GetControlByFieldName, such as one for radio buttons. That only moves the naming problem. A control named outside any convention is still lost, and each new prefix is a guess about how someone named a control. The binding is what actually ties a control to a field, so it is the more reliable key. It also fits where the naming rule fails.

In GetBindingControl I keep the existing order, one walk per type, and make every result that exists today come out unchanged. Text bindings on TextBoxes are still checked first and SelectedItem bindings on ComboBoxes second. SelectedValue gets its own later pass. I do not fold it into the SelectedItem check, because then a ComboBox bound through SelectedValue that sits earlier in the tree could take the place of one bound through SelectedItem later in the tree. With a separate pass, a path that resolves today still resolves to the same control. After that come CheckBox and RadioButton IsChecked and then DatePicker SelectedDate, each in its own walk.

The repeated lookup becomes a small private helper, IsBoundToPath. It fetches the plain Binding for one dependency property and compares its path string exactly, which is the same test the two loops make inline now. BindingOperations.GetBinding returns null for a MultiBinding or PriorityBinding, so those still do not count. A binding with no path still reads binding.Path.Path. I leave that as it is, so no exception behaviour changes. The local Binding variable at the top of GetBindingControl is no longer needed.

The first example is a field "use_yn" shown by a check box named cbUse whose IsChecked binds to "use_yn". Going by the conversion the existing comment describes for "fcust_code", the name becomes "UseYn". FindName then tries txtUseYn, cmbUseYn, chkUseYn and dtpUseYn, finds nothing, and GetControlByFieldName returns null. Calling GetBindingControl with "use_yn" also returns null today, because check boxes are never looked at. With the fallback and the CheckBox pass, the same call returns cbUse.

The second example is a combo box named cboCust whose SelectedValue binds to "fcust_code", with no txtFcustCode in the window. Today neither name lookup nor binding lookup finds it, so both return null. Afterwards the name lookup fails the same way, the fallback runs GetBindingControl with "fcust_code", and the SelectedValue pass returns cboCust. If a txtFcustCode did exist, it would still be returned straight from FindName, and the fallback would never run.

One edge case stays exactly as it is. The existing comment says that if FindName returns an element that is not a Control, the cast gives null and that null is returned at once. That early return is inside the loop, so the fallback does not run for it. I keep that rather than widen the change. The comment stays accurate without edits.

For radio buttons, one field is often bound to several buttons through a converter with different parameters. The binding lookup then returns the first of them in tree order. For the purpose of showing the user where the field is, that is enough. Returning the whole group would need a different return type, and current callers expect a single Control.

Cost is the other side effect. When nothing matches by name, GetControlByFieldName now walks the visual tree up to six times, once per binding pass, before returning null. This only happens on the error path after validation fails, with one window's tree, so it is acceptable. The traversal is still the lazy FindVisualChildren, so a match stops its walk early. As before, only the visual tree is searched, so a control whose template has not been applied is not reached by the fallback.

Both methods keep their signatures. ProductBoxSaveWindow keeps calling GetControlByFieldName(field, this) the same way. It gets a control in some cases where it used to get null, which is the point of the change. Every case where it got a control before gives the same control now. No other behaviour of the two methods changes: the exact string comparison, the null result when nothing matches, and the type order for today's cases all stay.

The documentation has to follow. GetControlByFieldName's XML doc gets a remark that a failed name lookup falls back to the binding path. GetBindingControl gets a summary of its search order. Its inline comment currently says only Text and SelectedItem are checked, which would become false, so I rewrite it to list the passes and to explain why SelectedValue has its own pass.

A test should pin down four things. A window with both a txt-named TextBox and a CheckBox bound to the same field returns the TextBox. A CheckBox, RadioButton or DatePicker found only by its binding is returned by GetControlByFieldName. A ComboBox bound through SelectedItem wins over an earlier one bound through SelectedValue to the same path. A field with no named and no bound control still gives null.

@@ -102,6 +102,7 @@
         /// </example>
         /// </summary>
         /// <param name="_fieldName"></param>
+        /// <remarks>이름 규칙으로 찾지 못하면 _fieldName 을 바인딩 경로로 하여 <see cref="GetBindingControl"/> 로 다시 찾음</remarks>
         /// <returns>반환값은 null일 수 있음</returns>
         public static Control GetControlByFieldName(string _fieldName, Window _wnd)
         {
@@ -122,34 +123,91 @@
                     return ctl as Control;
                 }
             }
+            // No element follows the naming rule, so the field name is tried as a binding path
+            // instead. This reaches controls named some other way, and check boxes, radio buttons
+            // or date pickers that are only tied to the field by their binding.
+            return GetBindingControl(_fieldName, _wnd);
+        }
+
+        /// <summary>
+        /// 바인딩 경로(_path)가 일치하는 컨트롤 찾기(TextBox --> ComboBox --> CheckBox --> RadioButton --> DatePicker 순서)
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <param name="_wnd"></param>
+        /// <returns>반환값은 null일 수 있음</returns>
+        public static Control GetBindingControl(string _path, Window _wnd)
+        {
+            // The binding path string must match exactly. Types are searched one after another,
+            // each with its own walk, and the first match wins: TextBox Text, ComboBox
+            // SelectedItem, then ComboBox SelectedValue, CheckBox and RadioButton IsChecked, and
+            // DatePicker SelectedDate. SelectedValue gets its own later pass so that a ComboBox
+            // found through SelectedItem still wins over one bound through SelectedValue.
+            foreach (var child in FindVisualChildren<TextBox>(_wnd))
+            {
+                if (IsBoundToPath(child, TextBox.TextProperty, _path))
+                {
+                    return child;
+                }
+            }
+
+            foreach (var child in FindVisualChildren<ComboBox>(_wnd))
+            {
+                if (IsBoundToPath(child, ComboBox.SelectedItemProperty, _path))
+                {
+                    return child;
+                }
+            }
+
+            foreach (var child in FindVisualChildren<ComboBox>(_wnd))
+            {
+                if (IsBoundToPath(child, ComboBox.SelectedValueProperty, _path))
+                {
+                    return child;
+                }
+            }
+
+            foreach (var child in FindVisualChildren<CheckBox>(_wnd))
+            {
+                if (IsBoundToPath(child, CheckBox.IsCheckedProperty, _path))
+                {
+                    return child;
+                }
+            }
+
+            // Several radio buttons may share one field through a converter. The first one in
+            // tree order is returned.
+            foreach (var child in FindVisualChildren<RadioButton>(_wnd))
+            {
+                if (IsBoundToPath(child, RadioButton.IsCheckedProperty, _path))
+                {
+                    return child;
+                }
+            }
+
+            foreach (var child in FindVisualChildren<DatePicker>(_wnd))
+            {
+                if (IsBoundToPath(child, DatePicker.SelectedDateProperty, _path))
+                {
+                    return child;
+                }
+            }
+
             return null;
         }
 
-        public static Control GetBindingControl(string _path, Window _wnd)
-        {
-            Binding binding;
-            // The binding path string must match exactly. TextBoxes are searched before
-            // ComboBoxes, and only Text and SelectedItem bindings are checked, so a ComboBox bound
-            // through SelectedValue is not found.
-            foreach (var child in FindVisualChildren<TextBox>(_wnd))
-            {
-                binding = BindingOperations.GetBinding(child, TextBox.TextProperty);
-                if (binding != null && binding.Path.Path == _path)
-                {
-                    return child;
-                }
-            }
-
-            foreach (var child in FindVisualChildren<ComboBox>(_wnd))
-            {
-                binding = BindingOperations.GetBinding(child, ComboBox.SelectedItemProperty);
-                if (binding != null && binding.Path.Path == _path)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// <see cref="GetBindingControl"/> 에 필요한 보조 함수
+        /// </summary>
+        /// <param name="_target"></param>
+        /// <param name="_property"></param>
+        /// <param name="_path"></param>
+        /// <returns></returns>
+        private static bool IsBoundToPath(DependencyObject _target, DependencyProperty _property, string _path)
+        {
+            // Only a plain Binding counts. A MultiBinding or PriorityBinding on the property gives
+            // null here and is skipped.
+            Binding binding = BindingOperations.GetBinding(_target, _property);
+            return binding != null && binding.Path.Path == _path;
         }
 
         /// <summary>
